The game-over tests leave several behaviours unchecked. Steering is only tried to the right. Nothing shows that the score stops counting once the player has crashed. The upload offer is only tested with its toggle switched off, never switched back on. The interstitial path never shows that the game keeps running. The last test bundles button scaling, the loading circle, the credits link and the frame rate into one case, so the first failure hides all the rest, and only 30 fps is ever tried. Each of these should get its own focused check.

The first fact in this class checks steering, but only one way. With every `Random.Range` pinned to its minimum, it presses Start, applies "tilt 0.5" for 0.28 s and asserts that `Player_Real` sits at x = 3 to two decimals. Nothing checks that a negative tilt moves the player the other way by the same amount. A sign error or a one-sided clamp in the steering would pass the whole file unnoticed. I want a theory that feeds the tilt in as a string, "0.5" with 3 and "-0.5" with -3, and runs the same short script.

Passing the tilt as a string is deliberate. The script steps are plain text such as "tilt 0.5", and building that text from a float would depend on the current culture's decimal separator. The string parameter keeps the step exactly as the existing test writes it. For "-0.5" the new case expects x = -3 at two decimal places. For "0.5" it expects 3, which repeats what the first fact already asserts. The first fact stays untouched because it goes on to check obstacle stretches and scoring.

The crash test shows that the run stops. After `Crash(score: true)` it records z and the centre's rotation, holds a full tilt for a second, and asserts both are unchanged. It never checks the score counter after that point. If the score kept climbing behind the game over screen, `UI_ThisScore` could later disagree with what the player saw, or grow past it. I add a separate fact. It reads `UI_Score_Count` right after the crash, waits 3 s, and asserts that the counter and `UI_ThisScore` both still show the same text. It also asserts that `Count("Sound: hit")` is still 1, so the stopped player does not keep registering hits while it rests against the obstacle.

The upload toggle test switches Score off in the options and checks that a new best shows the back button instead of the offer. The opposite path is missing. Switching the toggle off and then on again should leave the offer working. That is the path a player takes after changing their mind, and a toggle that only ever writes "off" would fail it.

The new case runs the same option script with "toggle Score on" added after "toggle Score off". It then follows the timing of the crash test exactly: the screen appears after 1.7 s, the offer and the back button are still hidden 0.5 s later, and the offer is shown after 2 s more. Using the same waits as the crash test means I assume nothing about timing that the file does not already rely on. Finally, the case asserts that `UI_Ranking_Upload_Score` equals `UI_ThisScore`.

The interstitial fact only counts log lines. The rewarded fact shows that roll 0 sets `Time.timeScale` to 0 at once and keeps it there until the ad's result returns. For roll 1 nothing pins the contrast, namely that the interstitial does not pause the game. I add an assertion that the time scale is 1 right after the crash. Then, after the same 1.7 s that the crash test uses, I assert that the game over screen is up and the interstitial count is still exactly 1, so the ad is not shown twice while the screen comes in.

The last fact is the awkward one. Its name alone lists four unrelated subjects. It presses and releases `UI_StartBtn` and checks 0.7 and 1. It presses again, activates `UI_Loading`, and walks the circle through four quarter-second steps. It hides the loader and checks that the fill freezes. It presses Credits and counts the URL log line. It calls `ChangeFps(30)`. If the button scale assertion fails, the circle, the credits link and the frame rate are never checked at all. There is a second cost too: `ChangeFps(30)` changes the Engine's frame length, which the comment says makes each later frame last 1/30 s. Keeping that call at the end of a long shared script is fragile if anything is ever appended after it.

I split the last fact into independent cases and keep every existing assertion. The button case keeps its press, release, 0.7 and 1 checks. It then presses and releases a second time and expects 0.7 and 1 again. That sharpens it: a release that left some state stuck, such as a flag that never resets, would now show up.

The loading circle case looks up the button and the circle itself and keeps the original order. It presses the button, activates `UI_Loading` without running a frame, and asserts that the scale is 1. It then runs the same four steps of fill and clockwise flag and the same frozen-fill check after hiding. I deliberately do not add a wait between the press and the activation. Whether activating the loader shrinks back an already-shrunk button is a stronger claim than the current lines make, and I have no ground for it.

The credits case presses Credits, expects one "Open URL: " line with `Scene.CreditsAddress`, then waits 0.1 s, presses again and expects two. That second press pins that each press opens the link once, not only the first, and not twice for one press.

The frame rate check becomes a theory over 30 and 60. Each case first calls `ChangeFps` with the other value (90 - fps, so 60 for 30 and 30 for 60) and then with the value under test. It asserts that `Application.targetFrameRate` is fps and `QualitySettings.vSyncCount` is 0. The existing check only shows that 30 lands once from a fresh state. With the new lines, calling 60 then 30 must give (30, 0), and calling 30 then 60 must give (60, 0). Both a hard-coded 30 and a rate that ignores later calls would fail.

Two comments need care. The frame-length comment named only 30, so it now speaks of 1/fps. The file header listed the covered areas, and it now also names steering in both directions, the score freezing after a crash, the toggle, whether the ad pauses, the credits link and the frame rate.

Everything the new cases call is already used in the file in the same way. That covers `Do` with several steps, `Find`, `Text`, `Shown`, `Count`, `Crash` with its named arguments, `Game<FPSChanger>()`, `Time.timeScale` and the `ButtonInteractive` touch methods. Theories with inline data come from the same Xunit namespace that `Fact` comes from, so no import is needed. No existing check is removed or loosened. The split only gives each group of assertions its own fresh game, so a failure in one group no longer hides the others.

@@ -1,8 +1,9 @@
 /*
  * Plays the game through scripted steps such as press, tilt, wait, key and toggle, then checks the
  * scene's objects, UI texts, saved prefs and counted log lines. The tests cover steering and
- * scoring, the sequence after a crash, keeping the best score, the ranking upload offer, the ad
- * that a roll picks, and UI animations.
+ * scoring in both directions, the sequence after a crash and the score it freezes, keeping the best
+ * score, the ranking upload offer and its toggle, the ad that a roll picks and whether it pauses,
+ * UI animations, the credits link and the frame rate setting.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,18 @@
     /// counts the obstacles in the latest stretch laid ahead.
     /// </summary>
     static int Ahead(float from) => Engine.Objects.Count(o => o.tag == "Enemy" && o.transform.position.z > from);
+
+    [Theory]
+    [InlineData("0.5", 3f)]
+    [InlineData("-0.5", -3f)]
+    public void Tilt_moves_the_player_the_same_distance_to_either_side(string tilt, float x)
+    {
+        UnityEngine.Random.Source = (min, max) => min;
+        // The tilt stays text so the step reads exactly as typed, whatever the culture.
+        Do("press Start", "tilt " + tilt, "wait 0.28", "tilt 0");
+        // The same tilt held for 0.28 s moves the player 3 to the side it leans.
+        Assert.Equal(x, Find("Player_Real").transform.position.x, 2);
+    }
 
     [Fact]
     public void Tilt_steers_past_the_obstacles_that_each_level_lays_and_passing_one_scores()
@@ -82,6 +95,19 @@
     }
 
     [Fact]
+    public void The_score_stops_counting_once_the_player_has_crashed()
+    {
+        Crash(score: true);
+        string score = Text("UI_Score_Count");
+        Do("wait 3");
+        // The player's z no longer changes, so no further obstacle is passed and none scores.
+        Assert.Equal(score, Text("UI_Score_Count"));
+        Assert.Equal(score, Text("UI_ThisScore"));
+        // The stopped player does not keep hitting the obstacle.
+        Assert.Equal(1, Count("Sound: hit"));
+    }
+
+    [Fact]
     public void Back_reloads_the_title_keeping_the_best_score_which_a_lower_score_does_not_beat()
     {
         Crash(score: true);
@@ -120,12 +146,30 @@
     }
 
     [Fact]
+    public void Switching_the_upload_toggle_back_on_brings_the_offer_back()
+    {
+        Do("press Option", "wait 0.6", "toggle Score off", "toggle Score on", "press OptionBack", "wait 0.6");
+        Crash(score: true);
+        Do("wait 1.7", "wait 0.5");
+        // Same timing as with the toggle never touched: hidden 2.2 s after the crash, shown 2 s later.
+        Assert.False(Shown("UI_Ranking_Upload") || Shown("UI_BackBtn"));
+        Do("wait 2");
+        Assert.True(Shown("UI_Ranking_Upload"));
+        Assert.Equal(Text("UI_ThisScore"), Text("UI_Ranking_Upload_Score"));
+    }
+
+    [Fact]
     public void A_game_over_shows_an_interstitial_two_times_in_eight()
     {
         // A roll of 1 picks the interstitial and not the video.
         Crash(score: false, adRoll: 1);
         Assert.Equal(1, Count("[Google ads] interstitial shown"));
         Assert.Equal(0, Count("[Unity ads] video shown"));
+        // Unlike the rewarded video, the interstitial does not pause the game.
+        Assert.Equal(1, Time.timeScale);
+        Do("wait 1.7");
+        Assert.True(Shown("UI_GameOver_Screen"));
+        Assert.Equal(1, Count("[Google ads] interstitial shown"));
     }
 
     [Fact]
@@ -148,7 +192,7 @@
     }
 
     [Fact]
-    public void Buttons_shrink_while_pressed_the_loading_circle_turns_while_shown_and_links_and_fps_apply()
+    public void A_pressed_button_shrinks_and_returns_to_full_size_on_release()
     {
         var button = Find("UI_StartBtn");
         button.GetComponent<ButtonInteractive>().OnTouchDown();
@@ -158,7 +202,19 @@
         button.GetComponent<ButtonInteractive>().OnTouchUp();
         Do("wait 0.05");
         Assert.Equal(1f, button.transform.localScale.x);
-
+        // A second press shrinks it again, so the release leaves nothing stuck.
+        button.GetComponent<ButtonInteractive>().OnTouchDown();
+        Do("wait 0.05");
+        Assert.Equal(0.7f, button.transform.localScale.x);
+        button.GetComponent<ButtonInteractive>().OnTouchUp();
+        Do("wait 0.05");
+        Assert.Equal(1f, button.transform.localScale.x);
+    }
+
+    [Fact]
+    public void The_loading_circle_turns_while_shown_and_keeps_a_pressed_button_at_full_size()
+    {
+        var button = Find("UI_StartBtn");
         var circle = Find("Circle1").GetComponent<Image>();
         button.GetComponent<ButtonInteractive>().OnTouchDown();
         Find("UI_Loading").SetActive(true);
@@ -180,11 +236,26 @@
         // Engine sends nothing to an inactive object and drops its coroutines, so the fill stays
         // where it stopped.
         Assert.Equal((stopped, true), (circle.fillAmount, circle.fillClockwise));
-
+    }
+
+    [Fact]
+    public void Credits_opens_its_address_once_for_each_press()
+    {
         Do("press Credits");
         Assert.Equal(1, Count("Open URL: " + Scene.CreditsAddress));
-        Game<FPSChanger>().ChangeFps(30);
-        // ChangeFps(30) also makes each later Engine frame last 1/30 s.
-        Assert.Equal((30, 0), (Application.targetFrameRate, QualitySettings.vSyncCount));
+        Do("wait 0.1", "press Credits");
+        Assert.Equal(2, Count("Open URL: " + Scene.CreditsAddress));
+    }
+
+    [Theory]
+    [InlineData(30)]
+    [InlineData(60)]
+    public void ChangeFps_sets_the_last_rate_asked_for_and_turns_vsync_off(int fps)
+    {
+        // The other rate is set first, so only the last call may count: 60 then 30, or 30 then 60.
+        Game<FPSChanger>().ChangeFps(90 - fps);
+        Game<FPSChanger>().ChangeFps(fps);
+        // ChangeFps also makes each later Engine frame last 1/fps s.
+        Assert.Equal((fps, 0), (Application.targetFrameRate, QualitySettings.vSyncCount));
     }
 }
